Mouse pointers and touches should be classified by the same rules, but today they disagree. The first mouse update of a fresh finger reports a large movement, although nothing has moved yet, while a touch reports none. A quick mouse drag that leaves the tap radius only in the frame of release still counts as a tap, while the same touch ends as a plain release. The previous position is also never kept up to date for the mouse. Make mouse input follow the touch behaviour in all three respects, with the rules stated once so they cannot drift apart. Touch results must stay as they are.

I start from the two entry points. Set takes a Touch and SetMouse takes a position, an id and two flags, and both should answer the same questions: where the pointer is, how far it moved, whether it left the tap or long-press radius, whether a long press is due, and whether a release is a tap. Each method carries its own full copy of that logic, and the copies are not equivalent.

The first difference is the initial delta. Set stores the touch position in previousPosition when initial is true, then computes deltaPosition as position minus previousPosition, so the first delta is zero. SetMouse computes deltaPosition as mousePosition minus position, and its initial branch never touches position. The result is measured from wherever the object last was, which for a new object is the origin.

That case is the ordinary one. The touch handling code creates a new Finger for the mouse and calls SetMouse with initial true and end false. If the press lands at (400, 300), deltaPosition comes out as (400, 300), a movement of 500 pixels in a frame where the pointer has only been pressed. The rotation gizmo takes a dot product with deltaPosition, so such a value can probably reach something that acts on it. Under the new code previousPosition is (400, 300) before the delta is taken, and the delta is (0, 0).

The second difference is order. Set updates tapRadiusBroken before it looks at the touch phase, so the release decision already knows about the last position. SetMouse decides between Phase.Waiting and Phase.Ended first, and only afterwards stores the new position and tests the radius. The movement in the releasing frame is therefore ignored by the very check it should influence.

A concrete case: suppose tapRadius times Screen.width comes to 30 pixels and tapTime is 0.3 seconds. The mouse goes down at (400, 300), is seen at (402, 300), and is released 0.1 seconds after the press at (520, 300). Today tapRadiusBroken is still false when the end branch runs, so phase becomes Waiting and tap becomes true. A few lines later the distance of 120 pixels sets tapRadiusBroken, and the object claims both to be a tap and to have left the tap radius. With the new order the radius breaks first, phase is Ended and tap stays false, which is what a touch with the same positions and times already gives.

The third difference is smaller. SetMouse never writes previousPosition, so for a new mouse finger it stays at Vector2.zero for good, while after Set it always equals position. It is a public field, and its meaning should not depend on the input device.

I could patch SetMouse alone by assigning position in the initial branch and moving the radius tests above the phase decision. That would fix the symptoms but keep two copies of the radius tests, the long-press test and the release decision, and it is that duplication that let them diverge. I prefer to have each rule once and let the two public methods only translate their input.

The split follows what both methods already do. Begin records the start time, start position and previousPosition and gives the finger a fresh listeningControllers list. Track stores the position, delta, delta time and id, then updates the radius and long-press flags. Release picks Waiting or Ended, sets tap and records tapEndTime. Set and SetMouse keep their own mapping to Phase, because a touch brings a TouchPhase with it and the mouse has to derive one.

The tap condition itself, radius unbroken and less than tapTime since the start, is written out in PotentialTap and again in both release branches. I give it one name, WithinTapLimits, and use it in PotentialTap and Release. In the release branches the condition is also tested twice in a row, once for the phase and once for tap. Since Waiting is chosen exactly when tap is set, one branch can do both without changing any outcome.

For touches the order of assignments shifts a little, because the delta is now computed before the radius tests rather than after them. Neither reads the other's results: the tests use position, startPosition and the clock, while the delta uses position and previousPosition. Touch results are therefore the same, including for Canceled, which goes through the same release decision as Ended just as it does now. The comparisons keep their exact form: strictly greater than the radius breaks it, strictly less than tapTime allows a tap, and at least longPressTime fires the long press.

The mouse's Stationary test needs care. It compares mousePosition with position, which works today only because position still holds the last frame's value at that point. Once Track runs first, position equals mousePosition and that test would always succeed. I therefore test whether deltaPosition has zero magnitude, which is the same distance measured from the previous update. Initial still wins over end, so a call with both flags set gives Began as before.

Two things I deliberately leave alone. wasSet is written by Set and not by SetMouse, and the touch handling code clears it between updates; that bookkeeping is about touches, so Track does not write it, and a comment on SetMouse says so. The radius and long-press flags also stay latched when a gesture begins, as the header states. Clearing them in Begin would alter what a reused finger reports to its callers, which is a separate question.

The visible effect for callers is confined to the mouse: a zero first delta, a maintained previousPosition, and fast drags that end as Ended instead of Waiting with tap set. Code that reacts to finger.tap stops treating such a drag as a click. Code that looks for Phase.Ended will now see it, which is probably right for a flick, though it is worth checking by hand that no mouse handler relied on the false tap.

Tests should feed the same positions through both methods and compare results. For the mouse I would pin a zero deltaPosition on the initial call away from the origin, a normal delta on the second call, and Stationary when the position repeats. Then a quick release inside the radius must give Waiting with tap true, and a quick release whose only large movement is in the final frame must give Ended with tap false and tapRadiusBroken true. A touch counterpart of the last two would guard against the rules changing for touches. The clock and screen width come from the engine, so these tests probably have to run where both can be controlled.

@@ -4,6 +4,9 @@
  * records the start time and position and clears listeningControllers. Distance thresholds are
  * fractions of Screen.width and times are in seconds. The radius-broken and long-press flags are
  * latched: nothing here clears them once set.
+ *
+ * Set and SetMouse only translate their input. The rules themselves are in Begin, Track and
+ * Release, which touches and the mouse share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
     public Phase phase;
     public Vector2 position;
     public Vector2 deltaPosition;
+    /// <summary>
+    /// The position that the next delta is measured from. It equals position once Set or SetMouse
+    /// has returned.
+    /// </summary>
     public Vector2 previousPosition = Vector2.zero;
 	public float deltaTime;
     public int fingerId;
@@ -63,45 +70,16 @@
     /// </summary>
     public bool PotentialTap()
     {
-        return tap || ((!tapRadiusBroken) && Time.time - startTime < tapTime);
+        return tap || WithinTapLimits();
     }
     
     public void Set(Touch touch, bool initial)
     {
         if (initial)
         {
-            startTime = Time.time;
-            startPosition = touch.position;
-            previousPosition = touch.position;
-            listeningControllers = new List<Controller>();
-
-        }
-        position = touch.position;
-
-        if (!tapRadiusBroken && Vector2.Distance(position, startPosition) > tapRadius * Screen.width)
-        {
-            tapRadiusBroken = true;
-        }
-        
-        if (!longRadiusBroken && Vector2.Distance(position, startPosition) > longRadius * Screen.width)
-        {
-            longRadiusBroken = true;
-            waitingForLongPress = false;
-        }
-        
-        // The long press fires on the first update at least 0.5 s after the start, provided the
-        // finger stayed inside longRadius.
-        if (waitingForLongPress && !longRadiusBroken &&  Time.time - startTime >= longPressTime)
-        {
-            longPress = true;
-            waitingForLongPress = false;
-        }
-        
-        // previousPosition is set to the start on the initial call, so the first delta is zero.
-        deltaPosition = position - previousPosition;
-		deltaTime = touch.deltaTime;
-        fingerId = touch.fingerId;
-        previousPosition = position;
+            Begin(touch.position);
+        }
+        Track(touch.position, touch.deltaTime, touch.fingerId);
         wasSet = true;
         
         if (touch.phase == TouchPhase.Began)
@@ -118,51 +96,30 @@
         }
         else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
-            // A short release that stayed in the radius becomes Waiting rather than Ended, which
-            // lets DoubleTap match a following touch. The repeated condition below sets tap
-            // exactly when Waiting is chosen.
-            if (!tapRadiusBroken && (Time.time - startTime) < tapTime)
-            {
-                phase = Phase.Waiting;
-            }
-            else
-            {
-                phase = Phase.Ended;
-            }
-            if (phase == Phase.Waiting && Time.time - startTime < tapTime)
-            {
-                tap = true;
-            }
-            tapEndTime = Time.time;
+            Release();
         } 
     }
 
+    /// <summary>
+    /// Classifies the mouse by the same rules as a touch. Unlike Set, it leaves wasSet alone.
+    /// </summary>
 	public void SetMouse(Vector2 mousePosition, int mouseId, bool initial, bool end)
 	{
 		if (initial)
 		{
-			startTime = Time.time;
-			startPosition = mousePosition;
+			Begin(mousePosition);
+		}
+		Track(mousePosition, Time.deltaTime, mouseId);
+
+		if (initial)
+		{
 			phase = Phase.Began;
-            listeningControllers = new List<Controller>();
-        }
+		}
 		else if (end)
 		{		
-			if (!tapRadiusBroken && (Time.time - startTime) < tapTime)
-			{
-				phase = Phase.Waiting;
-			}
-			else
-			{
-				phase = Phase.Ended;
-			}
-			if (!tapRadiusBroken && Time.time - startTime < tapTime)
-			{
-				tap = true;
-			}
-			tapEndTime = Time.time;
-		}
-		else if (Vector2.Distance(mousePosition, position) == 0f)
+			Release();
+		}
+		else if (deltaPosition.magnitude == 0f)
 		{
 			phase = Phase.Stationary;
 		}
@@ -170,31 +127,73 @@
 		{
 			phase = Phase.Moved;
 		}
-		
-		
-		deltaPosition = mousePosition - position;
-		deltaTime = Time.deltaTime;
-		position = mousePosition;
-		fingerId = mouseId;
-		
-		if (!tapRadiusBroken && Vector2.Distance(position, startPosition) > tapRadius * Screen.width)
-		{
-			tapRadiusBroken = true;
-		}
-		
-		if (!longRadiusBroken && Vector2.Distance(position, startPosition) > longRadius * Screen.width)
-		{
-			longRadiusBroken = true;
-			waitingForLongPress = false;
-		}
-		
-		if (waitingForLongPress && !longRadiusBroken &&  Time.time - startTime >= longPressTime)
-		{
+	}
+
+    /// <summary>
+    /// Records the start of a gesture. previousPosition is set too, so the first delta is zero.
+    /// </summary>
+    private void Begin(Vector2 point)
+    {
+        startTime = Time.time;
+        startPosition = point;
+        previousPosition = point;
+        listeningControllers = new List<Controller>();
+    }
+
+    /// <summary>
+    /// Moves the finger and updates the radius and long-press flags. It must run before Release,
+    /// so that movement in the releasing frame can still rule out a tap.
+    /// </summary>
+    private void Track(Vector2 point, float elapsed, int id)
+    {
+        position = point;
+        deltaPosition = position - previousPosition;
+        deltaTime = elapsed;
+        fingerId = id;
+        previousPosition = position;
+
+        float distance = Vector2.Distance(position, startPosition);
+        if (distance > tapRadius * Screen.width)
+        {
+            tapRadiusBroken = true;
+        }
+        if (distance > longRadius * Screen.width)
+        {
+            longRadiusBroken = true;
+            waitingForLongPress = false;
+        }
+
+        // The long press fires on the first update at least longPressTime after the start,
+        // provided the finger stayed inside longRadius.
+        if (waitingForLongPress && !longRadiusBroken && Time.time - startTime >= longPressTime)
+        {
             longPress = true;
-			waitingForLongPress = false;
-		}
-        
-	}
+            waitingForLongPress = false;
+        }
+    }
+
+    /// <summary>
+    /// A short release that stayed in the radius is a tap and becomes Waiting rather than Ended,
+    /// which lets DoubleTap match a following press.
+    /// </summary>
+    private void Release()
+    {
+        if (WithinTapLimits())
+        {
+            phase = Phase.Waiting;
+            tap = true;
+        }
+        else
+        {
+            phase = Phase.Ended;
+        }
+        tapEndTime = Time.time;
+    }
+
+    private bool WithinTapLimits()
+    {
+        return !tapRadiusBroken && Time.time - startTime < tapTime;
+    }
     
     /// <summary>
     /// Call this on the earlier finger with the new touch's position. It matches within 0.5 s of
